Claiming a retirement or completion bonus goes wrong if the left panel moves on to another character before the claim finishes. The reward request can go out for the newly shown character, and that character's bonus button can disappear although its bonus is unclaimed. A claim should stay tied to the character it was opened for, and only that character's button should be hidden when it completes.

Both claim handlers treat `_character` and the two bonus buttons as if they could not change between the click and the end of the command. The popup is opened for whatever `_character` is at click time, but the confirmation callback reads the field again when it sends `_character.Uid`. The `Done` callback then hides the button without asking whose claim has finished. The panel is reused: `CharacterManagementScreenController` calls `Setup` on the same left panel from more than one place, so the field and the buttons can belong to someone else by the time either callback runs.

Take two characters with the Uids A and B, both retired and with the retire bonus unclaimed. The player confirms the claim for A, and the panel is set up for B before the command is done. Today the reply for A hides `_retireBonusButton`, which now stands for B, so B's bonus looks claimed until the next `Setup`. If the switch happens earlier, while the popup is still open, the popup was opened for A but `RewardRetireCharacterCommand` is sent with B. With the new lines the command carries A in both cases, and the reply compares B with A, finds them different and leaves the button alone. If nobody switches, A is compared with A and the button is hidden as it is now.

I take a local `character` at the top of each claim handler and use it for the popup, the command and the later check. Reading the field inside the callback is exactly what causes the problem, and hiding the button at confirmation would not do either: the existing comment says the button is meant to go only on completion, and it would still leave the wrong Uid in the command. Whether the popup blocks navigation while it is open still has to be checked, but the command's round trip is enough to justify the guard, and the local covers both windows.

The check compares Uids rather than object references. The screen may hand `Setup` a refreshed object for the same character, and a reference comparison would then leave a claimed button visible. It also handles going from A to B and back to A while the command is running: the reply matches again and hides the button. If B is still shown when A's claim completes, A's button depends on the next `Setup`, which shows a button only while its bonus is unclaimed; the claimed flag is probably updated by the command, and that deserves a check.

The completion handler has the same shape and needs the same treatment with `RewardCompleteCharacterCommand` and `_completionBonusButton`. The comments that promise an unconditional hide, including the one at the head of the file, have to state the new condition. Tests should pin, for each bonus, that a switch before confirmation still sends the first character's Uid, that a switch before completion leaves the second character's button visible, and that a second `Setup` with another object of the same Uid still ends with the button hidden.

@@ -3,8 +3,8 @@
  * one for completing a character. Setup shows each button only while its bonus is unclaimed. It
  * wires each button to a claim handler or a preview handler, depending on whether the character
  * already qualifies. Claim handlers open a confirmation popup whose callback sends the reward
- * command and hides the button once the command is done. Preview handlers open the same popup with
- * a different message and its button hidden.
+ * command and, once the command is done, hides the button if the claimed character is still shown.
+ * Preview handlers open the same popup with a different message and its button hidden.
  */
 using RPC.Character;
 using Minovo.Core.Extensions.Unity;
@@ -72,31 +72,44 @@
 
         void OnRetireBonusButtonCharacterIsRetired()
         {
-            _appController.PopupManager.ShowRetireAvailableBonusPopup(_character, "CHARACTER_RETIRE_POPUP_MESSAGE", delegate
+            // Setup can switch the panel to another character before the claim is finished, so the
+            // claim keeps the character it was opened for.
+            Character character = _character;
+
+            _appController.PopupManager.ShowRetireAvailableBonusPopup(character, "CHARACTER_RETIRE_POPUP_MESSAGE", delegate
             {
                 // Set before sending, so the reward's currency animation starts at this button.
                 UIWalletController.SetCurrencyAnimationStartFrom(_retireBonusButton.transform.position);
 
-                RpcCommandManager.RpcCommands.Send<RewardRetireCharacterCommand>(_character.Uid).Done(cmd =>
+                RpcCommandManager.RpcCommands.Send<RewardRetireCharacterCommand>(character.Uid).Done(cmd =>
                 {
                     // The button is hidden only in the completion callback, not when the popup is
-                    // confirmed.
-                    _retireBonusButton.gameObject.SetActive(false);
+                    // confirmed, and only while it still belongs to the claimed character.
+                    if (_character.Uid == character.Uid)
+                    {
+                        _retireBonusButton.gameObject.SetActive(false);
+                    }
                 });
             });
         }
 
         void OnCompletionBonusButtonIfCharacterComplete()
         {
-            _appController.PopupManager.ShowCompletionBonusAvailablePopup(_character, "CHARACTER_COMPLETION_POPUP_MESSAGE", delegate
+            // Kept for the whole claim, as in the retire claim.
+            Character character = _character;
+
+            _appController.PopupManager.ShowCompletionBonusAvailablePopup(character, "CHARACTER_COMPLETION_POPUP_MESSAGE", delegate
             {
                 UIWalletController.SetCurrencyAnimationStartFrom(_completionBonusButton.transform.position);
 
                 // Same flow as the retire claim: animation origin first, then the command, then
-                // the button is hidden once the command is done.
-                RpcCommandManager.RpcCommands.Send<RewardCompleteCharacterCommand>(_character.Uid).Done(cmd =>
+                // the button is hidden once the command is done, if its character is still shown.
+                RpcCommandManager.RpcCommands.Send<RewardCompleteCharacterCommand>(character.Uid).Done(cmd =>
                 {
-                    _completionBonusButton.gameObject.SetActive(false);
+                    if (_character.Uid == character.Uid)
+                    {
+                        _completionBonusButton.gameObject.SetActive(false);
+                    }
                 });
             });
         }
